If NFC is switched off when the listener starts, scanning stays dead even after the user turns NFC on. Switching it on from the quick settings shade does not pause the activity, so nothing starts the listener again, and the user has to leave the screen and come back before a tag is read. While the listener is started, scanning should begin by itself as soon as NFC becomes enabled, including when it is switched off and on again. Once the listener is stopped, a later NFC toggle must have no effect. Devices without NFC should behave as they do today.

StartListener samples the adapter once. It registers for QR messages, then checks IsEnabled, and if that is false it logs "NFC not enabled" and returns. Nothing in that path remembers that the caller wanted to listen, so the request is simply forgotten. The only way to get tag dispatch afterwards is for somebody to call StartListener again.

The summary on StartListener says it must be called whenever the activity resumes, and that covers the user who goes to the full settings screen and returns. It does not cover the quick settings tile. Pulling down the shade takes window focus but leaves the activity resumed, so no new resume arrives when the shade closes. The app is in front, NFC is on, and foreground dispatch has never been requested.

Take the concrete sequence. NFC is off and StartListener runs: IsEnabled is false, the event is logged, and the method returns before EnableForegroundDispatch. The user switches NFC on from the shade, so IsEnabled would now be true, but nobody asks. With the new behaviour the first half is the same, log text included, but a receiver is already registered by then. When the adapter reaches its on state the system broadcasts the change, IsEnabled reads true, and EnableForegroundDispatch is called with the same pending intent, filters and tech lists.

The second sequence starts with NFC on. StartListener enables dispatch, then the user switches NFC off and on again. Whether the platform keeps the earlier foreground registration across that cycle is not something I want to rely on; it probably drops it. Today there is no second request. With the receiver in place, the return to the on state requests dispatch once more, and if the old registration did survive, the repeated request just replaces it with identical arguments.

The platform announces these changes through NfcAdapter.ActionAdapterStateChanged, so a BroadcastReceiver registered in code is the natural tool. Polling IsEnabled on a timer would cost battery and add delay for information the system already pushes. Having the receiver call RestartListener is tempting because that method exists, but it would tear down and rebuild the QR registration and the receiver itself from inside its own callback, when only the adapter part has changed.

So I want the dispatch step on its own. The IsForeground check, the EnableForegroundDispatch call and the log for the background case move together into EnableDispatch, which both StartListener and the state callback use. The guard matters equally in both: Android throws if dispatch is requested while the activity is not resumed. Keeping one copy means the two routes cannot drift apart, and StartListener still logs the same two messages under the same conditions.

The broadcast carries an extra with the new state, but I prefer to ask IsEnabled when it arrives. That is the same question StartListener asks, it also covers the permission and the missing adapter, and it reflects the adapter at that moment and not the moment the broadcast was queued. While the adapter is turning on, turning off or off, IsEnabled is false and the callback does nothing. I leave those cases silent, since logging "NFC not enabled" for every intermediate step would only add noise.

Order inside StartListener is important. The receiver has to be registered before the enabled check, because the early return is exactly the case the feature exists for. Registering first also closes a small gap: if NFC comes on between the check and the registration, the change would otherwise be missed. For the same reason StopListener has to unregister before its own enabled check, or stopping while NFC is off would leave the receiver behind and a later toggle would revive scanning on a screen that no longer wants it.

StartListener can be called more than once without a stop in between, so registration has to be idempotent. The field holding the receiver doubles as the marker: if it is set, registration returns at once, and stopping clears it before calling UnregisterReceiver. A stop without a start finds null and does nothing. RestartListener, which is a stop followed by a start, ends up with exactly one fresh receiver. When IsAvailable is false, nothing is registered at all, so a device without an adapter follows the old path to the "NFC not enabled" log.

I register on the activity and not on the application context. If some path destroys the activity without stopping the listener, the system cleans up receivers owned by that activity, while one on the application context would live as long as the process and keep the activity reachable. The adapter state action is a protected system broadcast, so registering for it needs no exported flag on recent Android versions. The receiver is delivered on the main thread, which is where dispatch must be requested.

An exception in OnReceive would bring down the app, whereas both listener methods catch and log theirs. The callback therefore has its own try and catch with Logging.LogException. It is a realistic case: IsForeground looks at the process, so it can be true while this particular activity is paused behind another one, and EnableForegroundDispatch would then throw. Logging that is the same outcome a StartListener call gets in that situation.

A device test should pin down four things. Starting with NFC off and then toggling it from the shade makes a tag arrive without leaving the screen. Toggling off and on after a normal start does the same. Stopping while NFC is off and then switching it on leaves dispatch alone. Two starts followed by one stop leave no receiver registered. No public member changes its signature, so existing callers keep compiling; what they will notice is that a started listener now wakes up by itself.

@@ -32,6 +32,8 @@
         IntentFilter[] _intentFilters;
         readonly string[][] _techLists;
         BrarivelCardHandler brarivelCardHandler;
+        // Set only between StartListener and StopListener, and only on devices with NFC support.
+        AdapterStateReceiver _adapterStateReceiver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Syrovex.Droid.Services.Nfc.AndroidNfcService"/> class.
@@ -114,6 +116,7 @@
         /// Enable NFCListener.
         /// Subscribe to NFC messages. This must be called whenever the activity resumes else the OS will refocus on the last application that asked for NFC.
         /// When we subscribe to NFC it prevents the normal Android scanning.
+        /// If NFC is switched on after this call, scanning starts by itself until <see cref="StopListener"/> is called.
         /// </summary>
         public void StartListener()
         {
@@ -122,22 +125,15 @@
                 // QR registration runs before the enabled check, so QR messages are still handled
                 // on devices without NFC or with NFC off.
                 brarivelCardHandler.RegisterForQRCodeMessage();
+                // Also before the enabled check, so that NFC being switched on later is noticed.
+                RegisterAdapterStateReceiver();
                 if (!IsEnabled)
                 {
                     Logging.LogEvent("NFC not enabled");
                     return;
                 }
 
-                if (IsForeground())
-                {
-                    // Android only allows EnableForegroundDispatch while the activity is resumed,
-                    // and calling it otherwise throws. That is why it is guarded by IsForeground.
-                    _nfcAdapter.EnableForegroundDispatch(_activity, _pendingIntent, _intentFilters, _techLists);
-                }
-                else
-                {
-                    Logging.LogEvent("Cannot enable NFC when the app is not in the foreground");
-                }
+                EnableDispatch();
             }
             catch (Exception e)
             {
@@ -154,6 +150,7 @@
             try
             {
                 brarivelCardHandler.UnRegisterMessagingCenterForQRCodeMessage();
+                UnregisterAdapterStateReceiver();
                 if (!IsEnabled)
                 {
                     Logging.LogEvent("NFC not enabled");
@@ -181,6 +178,60 @@
         {
             StopListener();
             StartListener();
+        }
+
+        void EnableDispatch()
+        {
+            if (IsForeground())
+            {
+                // Android only allows EnableForegroundDispatch while the activity is resumed,
+                // and calling it otherwise throws. That is why it is guarded by IsForeground.
+                _nfcAdapter.EnableForegroundDispatch(_activity, _pendingIntent, _intentFilters, _techLists);
+            }
+            else
+            {
+                Logging.LogEvent("Cannot enable NFC when the app is not in the foreground");
+            }
+        }
+
+        void RegisterAdapterStateReceiver()
+        {
+            if (_adapterStateReceiver != null || !IsAvailable)
+            {
+                return;
+            }
+
+            // Registered on the activity, so the receiver can never outlive it.
+            _adapterStateReceiver = new AdapterStateReceiver(OnAdapterStateChanged);
+            _activity.RegisterReceiver(_adapterStateReceiver, new IntentFilter(NfcAdapter.ActionAdapterStateChanged));
+        }
+
+        void UnregisterAdapterStateReceiver()
+        {
+            if (_adapterStateReceiver == null)
+            {
+                return;
+            }
+
+            var receiver = _adapterStateReceiver;
+            _adapterStateReceiver = null;
+            _activity.UnregisterReceiver(receiver);
+        }
+
+        void OnAdapterStateChanged()
+        {
+            try
+            {
+                // False for the off, turning on and turning off states, which need no action.
+                if (IsEnabled)
+                {
+                    EnableDispatch();
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+            }
         }
 
         /// <summary>
@@ -262,5 +313,23 @@
             }
         }
         IDictionary<string, NfcCard> _nfcCards;
+
+        /// <summary>
+        /// Reports that the NFC adapter has been switched on or off while the listener is started.
+        /// </summary>
+        class AdapterStateReceiver : BroadcastReceiver
+        {
+            readonly Action _onStateChanged;
+
+            public AdapterStateReceiver(Action onStateChanged)
+            {
+                _onStateChanged = onStateChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onStateChanged();
+            }
+        }
     }
 }
